Selecting a skin index past the last skin on an AnimationNode is harmless: nothing is drawn, and the pivot and attachment come back empty. A negative index is just as much out of range, yet reading the pivot or attachment, or drawing the node with or without a scissor, throws an ArgumentOutOfRangeException. The Skin property accepts any value, so the failure only surfaces later, away from the code that set it. A negative index should behave exactly like one past the end in all of these members, with valid indices unaffected, and the comments should say so.

Skin is deliberately a plain property: the getter returns currentSkin and the setter stores whatever it is given. Its comment says the value is not range-checked and that the draw methods draw nothing when the index is past the last skin. So the tolerance for a bad index lives in the members that consume it, and those are the ones I need to look at: CurrentPivot, CurrentAttachment, PerformDraw and DrawScissored.

All four open with the same test, currentSkin < skins.Count, and then index skins with currentSkin. That test only covers the upper end. A negative number is always smaller than the count, so it passes, and the list indexer throws ArgumentOutOfRangeException. The cause is a one-sided bound repeated four times, which turns one kind of out-of-range index into a quiet no-op and the other into a crash in the middle of drawing.

Take a node with three skins. With Skin set to 3, the comparison 3 < 3 is false, so CurrentPivot gives Vector2.Zero, CurrentAttachment gives the default SpriteAttachment and both draw paths do nothing. With Skin set to -1, -1 < 3 is true and skins[-1] throws from every one of them. In the draw paths it throws only after the time, position, direction, scales and color have already been written into animationData. Under the new lines, -1 resolves to no skin, so the results match those for 3, and animationData is left alone because the lookup comes first.

I could add currentSkin >= 0 to each of the four conditions, but that keeps four copies of a rule that has already been written incompletely. GetSkinData is documented to return null for an index out of range, which is exactly the question these members are asking. Routing them through GetSkinData(currentSkin) leaves one definition of a valid index. Its comment should then spell out that negative values count as out of range, since the pivot, attachment and draw members come to depend on that.

Clamping or rejecting the value in the Skin setter is the other obvious route, and I don't want it. Clamping -1 to 0 would draw the first skin when the caller chose none, and the getter would no longer return what was stored. Throwing there would break the documented promise that the property is not range-checked. Callers in the Human code assign animation.Skin directly and also go through animation.Reset(0), so a setter check would probably not cover every way the index gets in either.

The two property getters become flatter as a consequence. Today each has one branch for a missing skin and another for a skin whose currentSprite is null, and both branches return the same empty value. Reading currentSprite through a null-conditional access merges those cases into one early return. For a valid skin that has a sprite, the calculation is untouched: a 64×32 sprite with pivot (0.5, 1) still gives (32, 32), and the attachment is still the sprite's own Attachment.

The draw methods keep their order of work for valid indices: clamp the interpolated progress, fill animationData, then hand over to the skin with the same arguments. Only the source of the skin reference differs. A node with no skins and index 0 already draws nothing, since 0 < 0 is false, and it still does. No signature moves, so the callers that set Skin, read CurrentAttachment or call GetSkinData(8) directly need no attention. The comment on Skin currently mentions only the upper end and only drawing, so it has to describe the full behaviour.

A test should pin down the symmetry: on a node with a few skins, set Skin to -1 and to the skin count, and expect a zero pivot, a default attachment and no exception from either draw path in both cases. It should also check that Skin still reads back as -1, which guards against someone clamping it later. A last case with a valid index and a drawn sprite should confirm that the pivot and attachment are the sprite's own values.

@@ -49,7 +49,8 @@
         public override int MaxSkins => skins.Count;
 
         /// <summary>
-        /// Not range-checked; the draw methods draw nothing when the index is past the last skin.
+        /// Not range-checked; a negative index or one past the last skin selects no skin: the draw
+        /// methods draw nothing, and the pivot and attachment are empty.
         /// </summary>
         public override int Skin
         {
@@ -65,19 +66,12 @@
         {
             get
             {
-                if (currentSkin < skins.Count)
-                {
-                    var currentSprite = skins[currentSkin].currentSprite;
-                    if (currentSprite != null)
-                    {
-                        var pivot = currentSprite.FractionPivot;
-                        return new Vector2(currentSprite.Width * pivot.X, currentSprite.Height * pivot.Y);
-                    }
-
+                var currentSprite = GetSkinData(currentSkin)?.currentSprite;
+                if (currentSprite == null)
                     return Vector2.Zero;
-                }
-
-                return Vector2.Zero;
+
+                var pivot = currentSprite.FractionPivot;
+                return new Vector2(currentSprite.Width * pivot.X, currentSprite.Height * pivot.Y);
             }
         }
 
@@ -85,18 +79,11 @@
         {
             get
             {
-                if (currentSkin < skins.Count)
-                {
-                    var currentSprite = skins[currentSkin].currentSprite;
-                    if (currentSprite != null)
-                    {
-                        return currentSprite.Attachment;
-                    }
-
+                var currentSprite = GetSkinData(currentSkin)?.currentSprite;
+                if (currentSprite == null)
                     return default(SpriteAttachment);
-                }
-
-                return default(SpriteAttachment);
+
+                return currentSprite.Attachment;
             }
         }
 
@@ -277,7 +264,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index out of range; the cross-fade then starts from zero.
+        /// Returns null for an index out of range, negative or past the last skin; the cross-fade
+        /// then starts from zero. The pivot, attachment and draw members rely on this check.
         /// </summary>
         public AnimationSkin GetSkinData(int skin)
         {
@@ -320,7 +308,8 @@
         private void PerformDraw(BatchManager batches, Vector2 position, Vector2 direction,
                                        Color color, float scaleX, float scaleY)
         {
-            if (currentSkin < skins.Count)
+            var skin = GetSkinData(currentSkin);
+            if (skin != null)
             {
                 // Interpolated by the batch lerp between fixed updates, then clamped so the frame
                 // index stays in range.
@@ -331,14 +320,15 @@
                 animationData.scaleY = scaleY;
                 animationData.color = color;
 
-                skins[currentSkin].Draw(this, batches, animationData, scaleOffsets);
+                skin.Draw(this, batches, animationData, scaleOffsets);
             }
         }
 
         public override void DrawScissored(BatchManager batches, Vector2 position, Vector2 direction,
                                            Color color, FloatRect scissor, float scaleX, float scaleY)
         {
-            if (currentSkin < skins.Count)
+            var skin = GetSkinData(currentSkin);
+            if (skin != null)
             {
                 animationData.currentTime = MathHelper.Clamp(GetProgress(batches.lerp), 0f, 1f);
                 animationData.position = position;
@@ -347,7 +337,7 @@
                 animationData.scaleY = scaleY;
                 animationData.color = color;
 
-                skins[currentSkin].DrawScissored(this, batches, animationData, scissor, scaleOffsets);
+                skin.DrawScissored(this, batches, animationData, scissor, scaleOffsets);
             }
         }
     }
